The chart's x-axis colour is chosen once, when the page is constructed: yellow if the app is in dark theme, black otherwise. The main page probably keeps this page around and reuses it, so if the user switches the device between light and dark mode, the axis keeps the old colour. That gives black lines on a dark background or yellow on a light one, and both are hard to read. The axis should follow the current theme whenever the page is on screen. It should also be correct when the page is shown again after a theme change made while it was hidden.

Right now the axis colour is decided at the end of the constructor. It checks `Application.Current.RequestedTheme` against `OSAppTheme.Dark` and assigns `matrixGraphXAxis.Stroke` a new yellow or black `SolidColorBrush`. Nothing touches that stroke again afterwards. The page itself is long-lived: the main page holds a `camIntakeMatrixPage` field, so the same instance is probably shown repeatedly. A theme switch made while the app is running therefore never reaches the axis.

Take an example. The page is built while the system is in light mode, so the stroke is black. The user then turns on dark mode. The page background and text follow the system, but the axis stays black on a dark surface. The reverse case leaves a yellow axis on white. With the change, the same switch produces a yellow stroke in the first case and a black one in the second. The stroke then always matches the theme in effect when it is drawn.

The obvious route would be a theme-aware binding in markup. The stroke is an Infragistics brush, though, and it is already set from code. The colour choice also sits in this file, so I keep it in code. I move the two-branch choice into a small private method that takes an `OSAppTheme`. The mapping stays exactly as it is: `Dark` gives yellow, and anything else, including `Unspecified` and `Light`, gives black. The constructor calls that method with `Application.Current.RequestedTheme`, so first construction behaves as before. The method wraps its body in the same try/catch with `Crashes.TrackError` that most other handlers here use. A failure to set the brush is tracked rather than thrown, which is also what the constructor's own catch did before.

To follow changes, I listen to `Application.Current.RequestedThemeChanged`. Its `AppThemeChangedEventArgs` carries the new `RequestedTheme`. The handler captures that value and applies it through `Device.BeginInvokeOnMainThread`. This mirrors how the "ReloadPage" subscription marshals its rebuild, because I don't want to assume which thread raises the event. Capturing the theme from the event arguments, rather than re-reading `Application.Current` inside the lambda, keeps the applied value tied to the event that caused it.

Where the subscription lives matters. `RequestedThemeChanged` is an event on the application object, which outlives this page. A subscription made in the constructor and never removed would keep every constructed page reachable, and tests that create pages repeatedly would pile up handlers. So I follow the pattern the page already uses for the messaging-center subscription. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, next to the existing "ReloadPage" pair, and update the comment there so it covers both.

`OnAppearing` can run more than once for the same instance without a matching `OnDisappearing` in some navigation sequences. I therefore remove the handler before adding it. That makes subscribing idempotent, and a single theme change never applies the brush twice. Removing a handler that was never added is harmless, so the very first appearance is fine.

Unsubscribing while hidden opens a gap: a theme change made while the page is off screen is missed. To close it, `OnAppearing` re-applies the current `Application.Current.RequestedTheme` before subscribing. A page built in light mode, hidden, and shown again after the user switches to dark gets a yellow axis the moment it appears, without waiting for another change. Re-applying an unchanged theme just assigns an equivalent brush, which is cheap.

`OnAppearing` has no try/catch of its own. The new calls there are the helper, which catches internally, and plain event add/remove operations, so nothing new can escape that method. `OnDisappearing` already has a try block, and the unsubscribe goes inside it. The constructor keeps its place in the order: the theme is still applied after `buildPage` is queued, just as the inline block was. The header comment at the top of the file describes the page's behaviour, so I add a sentence saying that the axis stroke follows the app theme, including changes while the page is visible.

Callers see no difference in signatures. The test suite constructs the page with all six arguments, and the main page holds it in a field. Both keep working because the constructor and public members are untouched. The only observable difference is that the stroke is refreshed on appearing and on theme changes.

A test should pin down three things. First, a page constructed under dark theme has a yellow stroke, and one constructed otherwise has a black stroke, as before. Second, after an appear, a theme change raised on the application updates the stroke once. Third, after a disappear, further theme changes no longer touch the page until it appears again, and then it shows the right colour. Raising the application event in a test harness probably needs the test's application stub to support it, which still has to be checked.

@@ -5,7 +5,8 @@
  * setup tables, picks the matrix type and scaling, then runs CreateDataPoints and BindDataGraph in
  * that order. A "ReloadPage" message repeats that build while the page is visible. Size changes
  * switch the page between its horizontal and vertical grids. Handlers catch exceptions and report
- * them through Crashes.TrackError instead of rethrowing.
+ * them through Crashes.TrackError instead of rethrowing. The x-axis stroke follows the app's light or
+ * dark theme, including theme changes made while the page is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,7 @@
                     buildPage();
                 });
 
-                if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                {
-                    matrixGraphXAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Color.Yellow);
-                }
-                else
-                {
-                    matrixGraphXAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Color.Black);
-                }
+                ApplyAxisTheme(Application.Current.RequestedTheme);
 
             }
             catch (Exception ex)
@@ -129,6 +123,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Re-apply in case the theme changed while the page was hidden, then follow further
+            // changes. Removing first keeps repeated appearances from subscribing twice.
+            ApplyAxisTheme(Application.Current.RequestedTheme);
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
             // The reload handler clears loadCompleted and rebuilds on the main thread, because
             // MessagingCenter callbacks may arrive on another thread.
             MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
@@ -145,9 +144,10 @@
         {
             try
             {
-                // Pairs with the subscription in OnAppearing so a page that is off screen does not
-                // rebuild.
+                // Pairs with the subscriptions in OnAppearing so a page that is off screen does not
+                // rebuild or follow theme changes.
                 MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
             }
             catch (Exception ex)
             {
@@ -206,6 +206,38 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Yellow axis stroke on a dark theme, black for any other theme.
+        /// </summary>
+        private void ApplyAxisTheme(OSAppTheme theme)
+        {
+            try
+            {
+                if (theme == OSAppTheme.Dark)
+                {
+                    matrixGraphXAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Color.Yellow);
+                }
+                else
+                {
+                    matrixGraphXAxis.Stroke = new Infragistics.XamarinForms.SolidColorBrush(Color.Black);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Applied on the main thread, like the reload handler, since the stroke is a UI change.
+            OSAppTheme theme = e.RequestedTheme;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ApplyAxisTheme(theme);
+            });
         }
 
         void flashWrite_Tapped(object sender, EventArgs e)
